Private chat history goes wrong when a player sends a second private message before the server has answered the first. The accepted first message never appears. The second one is recorded in its place, under the second recipient, and can show up twice or even after the server refused it.

Each private-chat result should apply to the message it answers, with results taken in the order the messages were sent. An accepted message should enter the history once with its own text and recipient, and a refused one should leave no entry. A private result that arrives with no message waiting should add nothing to the history.

A private message is not put into the history when it is sent. SendChatMsg parks it in ChatInfo, stores the recipient's name in _targetUserName, and leaves the history entry to ChatResult_S2C_Received. When a private result arrives with Result true, that handler builds a ChatMsgData from whatever the two fields hold at that moment and adds it to _chatMsgDatas and NewchatMsg. The comment on ChatInfo already admits that a second private send before the reply replaces the first.

So the cause is one slot shared by any number of outstanding sends. Take "hi" to A followed at once by "bye" to B, with both accepted. After the second send the fields hold "bye" and B, so the first result writes "bye" to B and the second result writes it again. The history ends up with two copies of the second message and no trace of "hi". If instead the server accepts "hi" and refuses "bye", the first result still records "bye" to B, so the player sees a message as delivered that was in fact turned down, while the delivered one is lost.

The state has to hold one item per outstanding send, and the natural shape is a first-in, first-out queue. The handler looks only at ChatType and Result, and neither says which message is being answered, so order is the one thing I can pair on. That rests on the server answering private sends one for one and in sequence. It is probably so, since the present design already expects a result per private message, but it should be checked against the server before this goes in.

I considered echoing private messages into history at send time, the way guild posts are handled, and dropping the wait altogether. That would show refused messages, which the handler deliberately avoids today. Blocking a second send until the first is answered would also keep one slot correct, but it would reject input that the chat panel may pass now. A queue keeps both behaviours: nothing is shown before confirmation, and quick sends are still allowed.

For the element type I use ChatMsgData itself, built at send time from the chat and the target name. Text and recipient then travel together, and _targetUserName in the manager has no remaining purpose, so it goes along with ChatInfo. Both fields are private, so no other class depends on them. The file's opening comment mentions ChatInfo and has to describe the new arrangement instead.

The part that is easy to get wrong is a refused message. Today a false Result simply skips the history, and that is harmless with a single slot. With a queue, the refused message must still be taken off the front, or every later result would be paired with the message before its own. The dequeue therefore happens for any private result, and only the two Add calls depend on Result. With "hi" accepted and "bye" refused, the first result now records "hi" to A, the second discards "bye", and the history holds exactly one correct entry.

A private result can also arrive with nothing waiting. At present that either repeats the last message, because ChatInfo is never cleared in the handler, or wraps a null chat if nothing has been sent yet. Checking the count first means such a result adds no entry, while _IsSendSuccess is still set from it as before; the chat panel reads that flag. One weakness remains: if an answer is lost altogether, its message stays at the front and shifts later pairings. The queue lives as long as its ChatManager, which PlayerPawn creates, so whether a reconnect starts a fresh one is worth confirming.

Tests should pin down two sends to different recipients with both accepted, then accepted followed by refused, and refused followed by accepted, checking text, name and entry count each time. A result with no pending send should leave the history unchanged. The ordinary case of one send and one accepted result should still give a single entry in both _chatMsgDatas and NewchatMsg.

@@ -4,9 +4,9 @@
  * ChatMsgData entries, set per-channel unread flags and raise Chat_Received or ChatSiliao_Received
  * through EventManager. SendChatMsg checks the player's mute records, filters words and sends a
  * Chat_C2S. Guild and announcement posts are echoed into history at once, while a private message
- * waits in ChatInfo until ChatResult_S2C confirms it. ChatMsgData gives one read-only view over
- * either direction, kept in the instance history and in the static NewchatMsg and
- * NewchatMsg_Zhaoshu lists.
+ * waits in _pendingPrivateChats until its ChatResult_S2C arrives. Results are matched to waiting
+ * messages oldest first. ChatMsgData gives one read-only view over either direction, kept in the
+ * instance history and in the static NewchatMsg and NewchatMsg_Zhaoshu lists.
  */
 using TyGame;
 using System;
@@ -21,10 +21,10 @@
 public class ChatManager
 {
     /// <summary>
-    /// Holds the latest private message sent, paired with _targetUserName. A second private send
-    /// before the server replies replaces it.
-    /// </summary>
-    private Chat_C2S ChatInfo;
+    /// Private messages sent but not yet answered by the server, oldest first. Each entry keeps
+    /// its own text and recipient, and each private-chat result takes one entry off the front.
+    /// </summary>
+    private readonly Queue<ChatMsgData> _pendingPrivateChats = new Queue<ChatMsgData>();
     /// <summary>
     /// Set from each private-chat result; true when the server accepted the message.
     /// </summary>
@@ -43,7 +43,6 @@
     /// Display history, cut back to the newest 100 entries only when ChatMsgDatas is read.
     /// </summary>
     private readonly List<ChatMsgData> _chatMsgDatas = new List<ChatMsgData>();
-    private string _targetUserName = string.Empty;
 
     public ChatManager()
     {
@@ -246,13 +245,17 @@
         {
             if (obj.ChatType == ChatType.PrivateChat)
             {
-                if (obj.Result)
+                // Each result settles the message that has waited longest, so a failed one is
+                // taken off as well; otherwise the next result would be paired with it.
+                if (_pendingPrivateChats.Count > 0)
                 {
-                    // Uses the message and target name stored by the latest private SendChatMsg
-                    // call. A failed send leaves no history entry.
-                    ChatMsgData chatData = new ChatMsgData(ChatInfo, _targetUserName);
-                    _chatMsgDatas.Add(chatData);
-                    NewchatMsg.Add(chatData);
+                    ChatMsgData chatData = _pendingPrivateChats.Dequeue();
+                    // A failed send leaves no history entry.
+                    if (obj.Result)
+                    {
+                        _chatMsgDatas.Add(chatData);
+                        NewchatMsg.Add(chatData);
+                    }
                 }
 
                 _IsSendSuccess = obj.Result;
@@ -311,9 +314,9 @@
         {
             chat.ChatContent = chatContent;
             chat.TartgetUserStrId = targetUserId;
-            _targetUserName = targetUserName;
             //添加记录发送支队
-            this.ChatInfo = chat;
+            // Waits here with its own recipient until the server answers this send.
+            _pendingPrivateChats.Enqueue(new ChatMsgData(chat, targetUserName));
         }
         else if (chatType == ChatType.Anouncement)
         {
